In the dialogs that edit a named list, the Save button looks the same whatever name has been typed. If the name belongs to an entry already in the list, that entry is silently replaced, even when it is not the one selected, and nothing warns of this before the click. The button should show beforehand, through its caption and a hover hint, whether it will add a new entry, update the selected one or replace a different one, or that a name is still missing. What a click actually does should stay as it is.

Save stores under a name, and the outcome depends on whether that name is taken. SaveToList looks for an entry of the same name; when it finds one it runs list[inx] = copy, and the entry that stood there is gone from the list. When it finds none it takes the other branch and stores something new. The user clicks the same button for both, and its caption is the fixed text "Save" given to it in AddListRows.

Replacing is not wrong in itself. Selecting an entry, changing some settings and saving under the same name is the normal way to edit it. The trouble is the other case: one entry is selected, the user types a name for a variant, and that name happens to belong to a third entry. That entry is overwritten by settings that have nothing to do with it, and nothing in the name row hints at it beforehand.

Take a list holding "Fast" at index 0 and "Slow" at index 1, with "Fast" selected. The user types "Slow" and clicks Save. Under the present lines the button reads "Save" and the entry at index 1 is replaced. With the new lines the same click has the same effect, but once the last letter is typed the button reads "Replace", and its hint says that "Slow" is not the selected entry.

With the same list and "Fast" in the box, the button reads "Update", because the match is at index 0 and so is the selection. If the user goes on to "Fast 2", no entry matches and the caption returns to "Save", with a hint about adding a new entry. Under the present lines all three situations look identical, so the distinction exists only in the user's memory of the list.

The obvious alternative is a confirmation question inside SaveToList. I decide against it for two reasons. That method is handed the list and the copy but has no view of the selection, so it would have to ask on every ordinary update as well, which trains people to click it away. It would also give the method a new way to return false, and the dialogs calling it would then need checking for how they treat that.

Showing the outcome on the button avoids both. It needs no decision from the user, it comes before the click, and everything it depends on is already in the base class: the combo box, the name box and the button. The two-way distinction of new or taken would be simpler, but it would put the harmless update and the accidental overwrite under one word, and the overwrite is the case worth noticing. Hence three captions.

The button must judge names by the same rule as the save. At present the comparison is written into the lambda that SaveToList passes to FindIndex. I move it into SameName and call that from both sides. It remains plain string equality, so "slow" and "Slow" are still different names and the result of a save does not change; should the rule ever be relaxed, the button follows it.

The base class does not keep the typed list, only the items that ShowList puts into DefinedCB. I therefore compare with GetItemText of each item, which is the text the combo box displays. This rests on the displayed text being the entry's name, which is probably so for a list picked by name, but it is worth checking for each dialog. If an item showed something else, the button would merely say "Save" as it does now.

The search returns the first match, just as FindIndex does. That matters if a list ever holds two entries of one name: with the second selected, a save replaces the first, and the button then says "Replace", which is accurate. A selection of -1, when the current entry is not listed, also never equals a found index, so a taken name reads "Replace" there too.

Three things can change the answer: the text, the selection and the contents of the combo box. The first two have events. In AddListRows my handler is attached to SelectedIndexChanged after listChanged, so the dialog has had its turn at loading the entry when the caption is worked out. If the dialog sets the name box meanwhile, TextChanged refreshes the caption as well, and a second refresh costs nothing.

The contents have no event of their own. ShowList can go from no selection to no selection while the items are different, and then neither handler need run. So it refreshes the button itself once it has set the selection. I do not make the refresh depend on m_loading: a dialog may well fill in its name box while loading, and skipping that would leave a stale caption behind. The refresh only sets the caption and the hint, so running it during loading is harmless.

The class also serves dialogs without a named list; DebugDlg, for example, derives from it and lays out register fields. For such a dialog m_saveButton stays null, and the refresh returns at once, so ShowList stays usable with a combo box that was created some other way. DPhyConfiguration and DSCConfigurationDlg call AddListRows with their own handlers, and since its parameters do not change they get the new captions without being touched.

With an empty name box the button keeps the caption "Save" and stays enabled. Clicking it leads to the request for a name in SaveToList, and disabling the button would take that explanation away; the hint simply says it in advance. The hint needs a ToolTip, which is a component and not a child control, so the form does not dispose of it by itself. A small Dispose override does that, and it allows for dialogs that never create one.

A test should build a small dialog on this base with "Fast" and "Slow" listed and "Fast" selected, then pin the caption for "Fast", "Slow", "Fast 2" and an empty box as "Update", "Replace", "Save" and "Save". It should also change the selection while the name stays put, and call ShowList with a different list while nothing is selected, since that path has no event behind it. Finally, saving under a taken name should still replace that entry and leave the number of entries alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the hand-laid-out dialogs share: the layout helpers, OK/Cancel, and for the dialogs
-    /// that edit a named list the rows of the list (Edit List...) and of the name (Save).
+    /// that edit a named list the rows of the list (Edit List...) and of the name (Save, which
+    /// reads Update or Replace while the name entered is that of a listed entry).
     /// </summary>
     public class DlgBase : Form
     {
@@ -21,6 +22,17 @@
         protected TextBox NameTB;
         protected Button OKButton;
         protected Button cancelButton;
+
+        // null in a dialog without the rows of AddListRows
+        private Button m_saveButton;
+        private ToolTip m_saveTip;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_saveTip != null)
+                m_saveTip.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected virtual void cancelButton_Click(object sender, EventArgs e)
         {
@@ -38,6 +50,8 @@
                 DefinedCB.Items.Add(item);
             DefinedCB.SelectedIndex = list.FindIndex(current);
             m_loading = false;
+            // the items may have changed without a change of the selected index
+            ShowSaveAction();
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
                 MsgBox.OK("Please enter a name for the " + what + ".", caption);
                 return false;
             }
-            int inx = list.FindIndex(x => nameOf(x) == nameOf(copy));
+            int inx = list.FindIndex(x => SameName(nameOf(x), nameOf(copy)));
             if (inx >= 0)
                 list[inx] = copy;
             else
@@ -73,6 +87,87 @@
             sort = listDlg.m_sort;
             return true;
         }
+
+        #region save button
+
+        /// <summary>
+        /// What a click on Save does with the name entered.
+        /// </summary>
+        private enum SaveAction
+        {
+            NoName,     // asks for a name
+            Add,        // stores a new entry
+            Update,     // replaces the selected entry
+            Replace     // replaces an entry that is not the selected one
+        }
+
+        /// <summary>
+        /// Whether two names stand for the same entry of a list.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return a == b;
+        }
+
+        /// <summary>
+        /// Index of the first entry shown in DefinedCB under name, -1 if there is none.
+        /// </summary>
+        private int FindShownName(string name)
+        {
+            for (int i = 0; i < DefinedCB.Items.Count; i++)
+            {
+                if (SameName(DefinedCB.GetItemText(DefinedCB.Items[i]), name))
+                    return i;
+            }
+            return -1;
+        }
+
+        private SaveAction GetSaveAction()
+        {
+            if (NameTB.TextLength == 0)
+                return SaveAction.NoName;
+            int inx = FindShownName(NameTB.Text);
+            if (inx < 0)
+                return SaveAction.Add;
+            return inx == DefinedCB.SelectedIndex ? SaveAction.Update : SaveAction.Replace;
+        }
+
+        /// <summary>
+        /// Shows on the Save button and in its tool tip what a click would do.
+        /// </summary>
+        private void ShowSaveAction()
+        {
+            if (m_saveButton == null)
+                return;
+            string caption = "Save";
+            string tip;
+            switch (GetSaveAction())
+            {
+                case SaveAction.NoName:
+                    tip = "Enter a name to save under.";
+                    break;
+                case SaveAction.Update:
+                    caption = "Update";
+                    tip = "Update the selected entry \"" + NameTB.Text + "\".";
+                    break;
+                case SaveAction.Replace:
+                    caption = "Replace";
+                    tip = "Replace the entry \"" + NameTB.Text + "\", which is not the selected one.";
+                    break;
+                default:
+                    tip = "Add \"" + NameTB.Text + "\" as a new entry.";
+                    break;
+            }
+            m_saveButton.Text = caption;
+            m_saveTip.SetToolTip(m_saveButton, tip);
+        }
+
+        private void ListRows_Changed(object sender, EventArgs e)
+        {
+            ShowSaveAction();
+        }
+
+        #endregion
 
         #region layout
 
@@ -171,10 +266,15 @@
             AddLabel(label, 15, 15);
             DefinedCB = AddComboBox("DefinedCB", x, 15, 220);
             DefinedCB.SelectedIndexChanged += listChanged;
+            // after listChanged, which may load the selected entry
+            DefinedCB.SelectedIndexChanged += new EventHandler(ListRows_Changed);
             AddButton("Edit List...", "EditListButton", x + 230, 12, editList);
             AddLabel("Name", 15, 48);
             NameTB = AddTextBox("NameTB", x, 48, 220);
-            AddButton("Save", "SaveButton", x + 230, 45, save);
+            NameTB.TextChanged += new EventHandler(ListRows_Changed);
+            m_saveButton = AddButton("Save", "SaveButton", x + 230, 45, save);
+            m_saveTip = new ToolTip();
+            ShowSaveAction();
         }
 
         #endregion
